When a ribbon tab is selected or deselected, assistive technology is not told. A screen reader can keep reporting the old selected state on a tab header. It can also keep offering the contents of a tab that is no longer active, or miss those of the new one. Tab headers should announce selection changes and refresh the content they expose, so automation clients stay in step with the ribbon.

The peer answers questions when asked, but it never speaks up. Its constructor passes the owner to the base class and has an empty body, so this class does nothing when the header's selection changes. That matters twice. A client that has already read the selected state has no cue to read it again. The child list also depends on selection: `GetChildrenCore` adds the peers of the `RibbonTabItem` only while `ribbonTabItem.IsSelected` is true. `ControlAutomationPeer` keeps the list it has built until it is told the list is stale, and switching tabs need not alter the header's own visual children, so probably nothing else tells it.

The header creates this peer for itself, passing `this`, so the natural source of the signal is the owner's `PropertyChanged` event. I subscribe in the constructor and react only to `IsSelected`. The peer belongs to its owner, so the subscription should not hold anything alive longer than the header itself. I match the property by `nameof(Primitives.RibbonTabHeader.IsSelected)`, because that ties the check to the member without assuming what its registered property field is called. This rests on `IsSelected` being an Avalonia property registered under that name, which is very likely for a selectable control but still has to be checked. Raising the notification from `Select` would be simpler, but it would miss tabs chosen by mouse, keyboard or code, and it would say nothing for the tab that loses selection.

Order matters inside the handler. I invalidate the children first and raise the `IsSelected` notification second, so a client that responds to the notification by asking for children does not get the stale list. The old and new values come straight from the event arguments.

Take two headers, A selected and B not, and the user picks B. Today this class raises nothing for either, and if A's children were read earlier, A can go on exposing them. With the handler, A's peer drops its list and reports `IsSelected` going from true to false, while B's peer does the same and reports false to true. The next read of A's children finds its tab item deselected and leaves the tab contents out; B's read includes them. A change to any other property, such as the header's width, returns early and causes no selection notification.

One edge needs care: the child list looks at the tab item's flag, while the signal comes from the header's. If the two are bound, a client that reads children synchronously during the notification could see the item before it catches up, so the order in which they update should be checked. Tests should pin down one notification per change with the right old and new values, a children-changed event on both select and deselect, a fresh child list after each switch, and silence for unrelated properties.

@@ -4,6 +4,8 @@
 
 using System;
 using System.Collections.Generic;
+using global::Avalonia;
+using global::Avalonia.Automation;
 using global::Avalonia.Automation.Peers;
 using global::Avalonia.Automation.Provider;
 using global::Avalonia.Controls;
@@ -25,6 +27,27 @@
 	/// <param name="owner">The owner <see cref="RibbonTabHeader"/>.</param>
 	public RibbonTabHeaderAutomationPeer(Primitives.RibbonTabHeader owner) : base(owner)
 	{
+		owner.PropertyChanged += OnOwnerPropertyChanged;
+	}
+
+	#endregion
+
+	#region Non-Public Procedures
+
+	/// <summary>
+	/// Notifies automation clients when the selection state of the owner has changed.
+	/// </summary>
+	/// <param name="sender">The owner whose property changed.</param>
+	/// <param name="e">The event data.</param>
+	private void OnOwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property.Name != nameof(Primitives.RibbonTabHeader.IsSelected))
+			return;
+
+		// Invalidate the children first so that clients responding to the selection change do not read a stale list
+		InvalidateChildren();
+
+		RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, e.OldValue, e.NewValue);
 	}
 
 	#endregion
@@ -105,6 +128,7 @@
 	{
 		var result = base.GetChildrenCore()?.ToList();
 
+		// The tab contents are only exposed while the tab is selected, so the children are invalidated when the selection changes
 		if (Owner is Primitives.RibbonTabHeader ownerControl && ownerControl.DataContext is RibbonTabItem ribbonTabItem && ribbonTabItem.IsSelected)
 		{
 			var ribbonTabItemPeer = ControlAutomationPeer.CreatePeerForElement(ribbonTabItem) as RibbonTabItemAutomationPeer;
